When two or more players finish with the same top score, the game-over panel still credits only one of them. The lowest-numbered of the tied players is announced as having done the most damage, in their own colour, and the other leaders are not mentioned. That is unfair in co-op play and reads like a bug. When the top score is shared, the announcement should name every tied leader and say it is a tie, shown in a neutral white. A single clear leader, and single-player games, should look exactly as they do today.

The first-place section of drawScores walks players 1 to 4 and draws the first enabled player whose score equals scores[0], then breaks. Inside that same branch it sets the winner message to "Player N did the most damage!" and the winner colour to that player's colour. Because of the break, the lowest-numbered player on the top score is always the one credited. The other players on the same score are drawn later by the following place loops, and nothing they do can change the message.

So the problem is not in how scores are ranked or laid out. Only first place decides the message, and first place stops at one player. If I want the message to reflect a tie, the first-place scan has to know every player on the top score, not just the first one it reaches.

I want to rewrite the first-place scan so that it does not stop. Every enabled player whose score equals scores[0] gets drawn in the next free slot, flagged as drawn, and added to a list of leaders, kept as player numbers 1 to 4. After the scan, one leader gives the same message and colour as today. Several leaders give "Players 2 and 3 tied for the most damage!", or "Players 1, 2 and 3 tied…" for three, and the colour stays at its initial Color.White.

I considered leaving the breaking loop alone and counting ties afterwards with a second pass over the players. That works, but it keeps two pieces of code that must agree on who is on the top score: one draws a single leader and the other decides the message. I also considered collapsing all four place loops into one ranking loop. That would rewrite the second to fourth places, which already handle ties correctly through the drawn flags. Drawing all leaders in the first pass reuses those flags and leaves the later places untouched.

The key question is whether drawing several players in the first pass disturbs the slot layout. Take players 1, 2 and 3 with 120, 300 and 300, so the sorted list is 300, 300, 120. Today, first place draws player 2 blue in slot 0 and second place draws player 3 green in slot 1. Third place draws player 1 red in slot 2. The message is "Player 2 did the most damage!" in blue.

With the new scan, first place draws player 2 in slot 0 and player 3 in slot 1, and count ends at 2. Second place scans for 300, finds both holders already flagged, draws nothing and leaves count at 2. Third place finds player 1 and draws the 120 red in slot 2. The picture is identical. Only the message changes, to "Players 2 and 3 tied for the most damage!" in white.

The same reasoning covers any multiset of scores. A value tied at the top is drawn m times by the first block, and the next m−1 places each scan for that value, find only flagged players and draw nothing. A value below the top is drawn once per place by the existing loops, as before. Every player is still drawn exactly once, in the same slot order, and count never goes past playersInGame, so drawLocations[count] stays in range.

A second example is all four players on 50. Today each place draws one player, 1 to 4 in slots 0 to 3, and the message names player 1 in red. With the new scan, first place draws all four in slots 0 to 3. The other three places draw nothing, so the fourth-place comment's claim that count reaches 4 still holds. The message becomes "Players 1, 2, 3 and 4 tied for the most damage!" in white.

A single player, or a clear leader, produces one entry in the leaders list. The message string "Player " + number + " did the most damage!" is then the same text as the four hard-coded literals, and the colour comes from a local colour table indexed by player. That table holds Color.Red, Color.Blue, new Color(0, 255, 0) and Color.Yellow, the same values the loops use. There is also a defensive case where no player matches scores[0]. That should not happen, since scores[0] is built from the same GetPlayer reads, but if it does the message stays "" and the colour white, exactly as the old loop would leave them.

To keep the new scan compact, I put the four enabled flags into a local bool array, in the same player order the code already uses. The PlayerIndex comes from casting the loop counter, since PlayerIndex.One to Four are 0 to 3. I check the enabled flag before calling GetPlayer, as the old condition did through its short-circuit, so disabled players are never looked up. The score comparison stays an exact float equality against scores[0], matching what the other places do. The drawn flags are set through a small switch on the loop index, so the later places still see p1_drawn to p4_drawn exactly as before.

Building the tied line takes a join of every leader but the last with ", ", then " and " and the last leader. String.Join over a string array, together with Take and Select from System.Linq, covers this; both are already available in the file's imports. The TextManager call, the fixed y of 550 and the 500-versus-0 argument stay as they are. Only the text and colour passed in can now differ.

Several comments become false and need mending. The file header says drawScores hands "the winner line" to TextManager; it should mention that tied leaders are all named. The drawScores summary says "the top scorer" gets the line, which no longer holds on a tie. The drawn-flags comment should say that first place flags everyone on the top score. The first-place comment, which explicitly says the lowest-numbered tied player is named, is replaced along with the loop. The second-place comment currently says player 3's tied 300 is drawn there in the example; now nothing is drawn there for that example.

A test should pin down the slot order and colours for the 120/300/300 case, which should be identical before and after. It should check the tied message text and its white colour for two, three and four leaders. It should also check that a single enabled player and a clear leader still produce "Player N did the most damage!" in that player's colour. Ties below first place, such as 300, 120, 120, are worth a case too, to confirm they still draw one player per place with no slot skipped.

@@ -5,7 +5,7 @@
  * nothing, so an outside caller must call DrawHUD each frame. That caller must already have the
  * shared SpriteBatch from Game.Services between Begin and End, because no method here calls
  * either. DrawHUD calls drawScores, which reads each enabled player's score from PlayerManager and
- * hands the winner line to TextManager.
+ * hands the winner line, naming every player tied on the top score, to TextManager.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,10 @@
 
         /// <summary>
         /// Ranks the enabled players by score and draws each score in its player's colour (1 red, 2
-        /// blue, 3 green, 4 yellow) in successive slots, highest first. The top scorer also gets a
-        /// "did the most damage" line through TextManager. Scores are truncated to int for display.
+        /// blue, 3 green, 4 yellow) in successive slots, highest first. A single top scorer gets a
+        /// "did the most damage" line in their colour through TextManager; when several players
+        /// share the top score, all of them are named in a white "tied" line instead. Scores are
+        /// truncated to int for display.
         /// </summary>
         protected void drawScores(GameTime gameTime)
         {
@@ -186,8 +188,9 @@
             // Holds the scores of enabled players only, in player order. Its length equals
             // playersInGame, and that count guards every scores[k] read below.
             List<float> scores = new List<float>();
-            // Drawn flags make each player appear once even when scores tie: a later place with
-            // the same value skips players already drawn and takes the next matching one.
+            // Drawn flags make each player appear once even when scores tie: first place draws
+            // and flags every player on the top score, and a later place with the same value
+            // skips players already drawn and takes the next matching one, if any.
             bool p1_drawn = false;
             bool p2_drawn = false;
             bool p3_drawn = false;
@@ -226,64 +229,50 @@
                 // One-element array because updateText receives the message lines as an array.
                 string[] winnerMessage = { ""};
                 Color winnerColor = Color.White;
-	            // Walks players 1 to 4 in order and stops at the first enabled, undrawn player
-	            // whose score equals scores[0], so on a tie the lowest-numbered player is named
-	            // the winner. In the example, player 1's 120 fails and player 2's 300 is drawn
-	            // blue in slot 0 with the player 2 message.
-	            for (int j =0; j < 4; j++)
-	            {
-		            if (j == 0)
-		            {
-			            if (game.player1Enabled && scores[0] == playerManager.GetPlayer(PlayerIndex.One).score && !p1_drawn)
-			            {
-				            SpriteBatchExtensions.DrawInt32(spriteBatch, font, (int)playerManager.GetPlayer(PlayerIndex.One).score, drawLocations[count], Color.Red, false, true);
-				            count++;
-                            winnerMessage[0] = "Player 1 did the most damage!";
-                            winnerColor = Color.Red;
-				            p1_drawn = true;
-				            break;
-			            }
-		            }
-		
-		            if (j == 1)
-		            {
-			            if (game.player2Enabled && scores[0] == playerManager.GetPlayer(PlayerIndex.Two).score && !p2_drawn)
-			            {
-				            SpriteBatchExtensions.DrawInt32(spriteBatch, font, (int)playerManager.GetPlayer(PlayerIndex.Two).score, drawLocations[count], Color.Blue, false, true);
-				            count++;
-                            winnerMessage[0] = "Player 2 did the most damage!";
-                            winnerColor = Color.Blue;
-				            p2_drawn = true;
-				            break;
-			            }
-		            }
-
-		            if (j == 2)
-		            {
-			            if (game.player3Enabled && scores[0] == playerManager.GetPlayer(PlayerIndex.Three).score && !p3_drawn)
-			            {
-				            SpriteBatchExtensions.DrawInt32(spriteBatch, font, (int)playerManager.GetPlayer(PlayerIndex.Three).score, drawLocations[count], new Color(0,255,0), false, true);
-				            count++;
-                            winnerMessage[0] = "Player 3 did the most damage!";
-                            winnerColor = new Color(0, 255, 0);
-				            p3_drawn = true;
-				            break;
-			            }
-		            }
-
-                    if (j == 3)
-		            {
-			            if (game.player4Enabled && scores[0] == playerManager.GetPlayer(PlayerIndex.Four).score && !p4_drawn)
-			            {
-				            SpriteBatchExtensions.DrawInt32(spriteBatch, font, (int)playerManager.GetPlayer(PlayerIndex.Four).score, drawLocations[count], Color.Yellow, false, true);
-				            count++;
-                            winnerMessage[0] = "Player 4 did the most damage!";
-                            winnerColor = Color.Yellow;
-				            p4_drawn = true;
-				            break;
-			            }
-		            }
-	            }
+                // Everyone on the top score shares first place: the scan walks players 1 to 4
+                // without stopping, draws each enabled player whose score equals scores[0] in the
+                // next slot and flags them, so later places skip them. In the example, player 1's
+                // 120 fails, player 2's 300 is drawn blue in slot 0 and player 3's 300 green in
+                // slot 1.
+                bool[] enabled = { game.player1Enabled, game.player2Enabled, game.player3Enabled, game.player4Enabled };
+                Color[] playerColors = { Color.Red, Color.Blue, new Color(0, 255, 0), Color.Yellow };
+                List<int> leaders = new List<int>();
+                for (int j = 0; j < 4; j++)
+                {
+                    if (!enabled[j])
+                    {
+                        continue;
+                    }
+                    float score = playerManager.GetPlayer((PlayerIndex)j).score;
+                    if (score != scores[0])
+                    {
+                        continue;
+                    }
+                    SpriteBatchExtensions.DrawInt32(spriteBatch, font, (int)score, drawLocations[count], playerColors[j], false, true);
+                    count++;
+                    leaders.Add(j + 1);
+                    switch (j)
+                    {
+                        case 0: p1_drawn = true; break;
+                        case 1: p2_drawn = true; break;
+                        case 2: p3_drawn = true; break;
+                        case 3: p4_drawn = true; break;
+                    }
+                }
+
+                // One leader keeps the usual line in that player's colour. A shared top score names
+                // every leader in white rather than crediting only the lowest-numbered one, for
+                // example "Players 2 and 3 tied for the most damage!".
+                if (leaders.Count == 1)
+                {
+                    winnerMessage[0] = "Player " + leaders[0] + " did the most damage!";
+                    winnerColor = playerColors[leaders[0] - 1];
+                }
+                else if (leaders.Count > 1)
+                {
+                    string names = String.Join(", ", leaders.Take(leaders.Count - 1).Select(n => n.ToString()).ToArray());
+                    winnerMessage[0] = "Players " + names + " and " + leaders[leaders.Count - 1] + " tied for the most damage!";
+                }
 
                 // The winner line goes at a fixed y of 550 rather than relative to the screen
                 // height; the last argument is 500 with several players and 0 with one.
@@ -303,8 +292,9 @@
             // draw 2nd place
             if (playersInGame > 1)
             {
-                // Second place repeats the scan with scores[1]. In the example player 2 is already
-                // flagged, so player 3's tied 300 is drawn green in slot 1.
+                // Second place repeats the scan with scores[1]. A value tied with first place finds
+                // every matching player already flagged and draws nothing, so count stays put; in
+                // the example nothing is drawn here.
                 for (int j = 0; j < 4; j++)
 	            {
 		            if (j == 0)
